The application lock test checks ownership, holder lookup, scopes, shared locks and several locks on one connection in a single run, so the first failure hides everything after it. It also leaves gaps. Nothing checks that shared and exclusive requests refuse each other, that a connection cannot release a lock another one holds, or that two locks taken on one connection are both really held. Please give holder lookup, shared locks and several locks on one connection their own tests, and cover those gaps. Keep every existing check and leave the workstation register test alone.

The lock test is one long sequence on resource 12, with resource 13 at the end. It takes the exclusive statistics lock, looks up the holder from a third connection, tries the same number under another scope, is refused on the second connection, releases, and goes on to shared locks and then to two locks on a fourth connection. xUnit stops a test at its first failed assertion, so a fault in KtoBlokuje near the top would leave the shared locks unchecked and say nothing about them.

The more serious problem is what the sequence never asks. It pairs exclusive with exclusive, which is refused, and shared with shared, which is granted. It never pairs one mode with the other, although that pairing is what gives a shared lock its purpose: readers may coexist, but a writer has to wait for all of them, and they have to wait for the writer.

A concrete fault shows the gap. Suppose GetAppLock built the lock name from the mode as well as from the number and scope. With 12 held as Exclusive by pierwsze, a second Exclusive on drugie would still give False, and two Shared requests would still give True, so the present checks on those requests would all pass. A Shared request from drugie against that exclusive lock would wrongly give True. The new assertion expects False there and catches it.

Release has a similar hole. The only refused release today comes after pierwsze has already given the lock up, when nobody holds it. The file header says the holding connection decides who can release a lock, yet no assertion has drugie try to release 12 while pierwsze holds it. Today that call is simply never made; in the new version it must return False. The exclusive request that follows on drugie must still be refused, and the later release on pierwsze must still return True, so a release that wrongly went through would also show up there.

I place that foreign release straight after drugie has taken and released the ListaWynagrodzen lock. This is deliberate: the existing refused release also happens on a connection that has just released something, so the new call starts from the same kind of connection state. Calling release on a connection that has never been used would probably also test how DatabaseLock opens connections, which is a different question.

For the shared locks I keep the existing order and use the moment when pierwsze has released its share and drugie still has one. An Exclusive request for 12 from pierwsze must give False at that point. Once drugie releases, the same request must give True. Having both answers matters, because a refusal alone would also be satisfied by a lock that never becomes free again. The final exclusive lock is released before the test ends.

The fourth connection takes 13 under Statystyka and 13 under ListaWynagrodzen, and at present only the two takes and the release of the first are checked. I add two refusals from another connection while both are held, one per scope, so the test shows that the second lock neither replaces nor drops the first. After czwarte releases the statistics lock, the other connection must be able to take it and release it.

I stop short of asserting that ListaWynagrodzen is still held after that release. It probably is, but it depends on whether ReleaseAppLock leaves the connection open, and with Pooling=false a closed connection ends its session. That still has to be checked in DatabaseLock before a test should pin it down. For the same reason I add no assertion about BlokowanaStatystyka after a refused request; the existing checks for 12 after taking the lock and -1 after releasing it stay where they are.

The holder lookup moves to a test of its own, with all its checks: "sa" for 12 in this database, empty text for 13 and for the database name "INNA", and empty text again after the release. I add one more lookup, 12 under ListaWynagrodzen while only the Statystyka lock is held, which should also be empty. The file already treats the same number under another scope as a separate lock, so the lookup ought to agree with that.

Splitting has a cost, because these are database sessions and not in-memory objects. Disposing a pooled SqlConnection returns it to the pool without necessarily ending its session, so a lock left behind could outlive its test. Each test therefore releases what it took on pooled connections, and the one lock left at the end sits on the unpooled czwarte. A test that fails halfway skips its releases; the pool probably resets the session on reuse, so I do not add cleanup code for that case. I record the rule in the header comment, since whoever adds the next lock test needs it.

I considered wrapping the long GetAppLock and ReleaseAppLock calls in short helpers. That would shorten the lines, but scope, mode, owner and connection are exactly what each assertion is about, and seeing them at the call makes a failure easier to read. I also considered a parameterised table of mode pairs, but the sequence of taking, refusing and releasing on particular connections does not fit well into rows of data.

BlokadaAplikacyjna_ZajetaOdmowionaDrugiemuZwolniona keeps its name, since it still covers a lock being taken, refused to the second connection and released, so anything that selects it by name still finds it. The scope check stays there too, because the foreign release relies on it. The workstation register test keeps its name and only gets a new neighbour above it.

@@ -3,8 +3,9 @@
  * released through DatabaseLock on separate connections; the other is the workstation register
  * that dbRejestrStanowisk uses to limit logins, track presence through a heartbeat time and log
  * out. Each SqlConnection acts as its own database session, so the connection that holds a lock
- * decides who else can take or release it. The constructor empties REJESTRUZYTKOWNIKOW before each
- * test, so the counts start from zero.
+ * decides who else can take or release it. Each lock test releases what it took on pooled
+ * connections, because those sessions can outlive the test. The constructor empties
+ * REJESTRUZYTKOWNIKOW before each test, so the counts start from zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,18 +35,13 @@
                 // Taking the exclusive statistics lock also records resource 12 on the session.
                 Assert.True(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, pierwsze));
                 Assert.Equal(12, s.BlokowanaStatystyka);
-                using (SqlConnection trzecie = new SqlConnection(baza.Polaczenie))
-                {
-                    // A third connection asks who holds the lock. Resource 12 in this database
-                    // reports the holding login, while another resource id or another database
-                    // name gives empty text.
-                    Assert.Equal("sa", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.Statystyka, BazaDane.Baza));
-                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 13, MyZakresBlokady.Statystyka, BazaDane.Baza));
-                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.Statystyka, "INNA"));
-                }
                 // The same resource under another scope is another lock.
                 Assert.True(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.ListaWynagrodzen, LockMode.Exclusive, LockOwner.Session, 0, drugie));
                 Assert.True(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.ListaWynagrodzen, LockOwner.Session, drugie));
+                // The second connection cannot release a lock that the first one holds.
+                Assert.False(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, drugie));
+                // Even a shared request is refused while the exclusive lock is held.
+                Assert.False(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Shared, LockOwner.Session, 0, drugie));
 
                 // The exclusive lock held by the first connection makes the same request from the
                 // second connection fail.
@@ -53,24 +49,74 @@
                 Assert.True(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, pierwsze));
                 // After the release, the session's marker goes back to -1.
                 Assert.Equal(-1, s.BlokowanaStatystyka);
-                using (SqlConnection trzecie = new SqlConnection(baza.Polaczenie))
-                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.Statystyka, BazaDane.Baza));
                 // Not held any more: the release is refused.
                 Assert.False(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, pierwsze));
+            }
+        }
 
+        [Fact]
+        public void BlokadaAplikacyjna_WspoldzielonaWykluczaWylaczna()
+        {
+            VelrarixSesja s = baza.Sesja("F1", "jan");
+            using (SqlConnection pierwsze = new SqlConnection(baza.Polaczenie))
+            using (SqlConnection drugie = new SqlConnection(baza.Polaczenie))
+            {
                 // Shared locks on the same resource coexist, and each one has to be released on
                 // its own connection.
                 Assert.True(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Shared, LockOwner.Session, 0, drugie));
                 Assert.True(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Shared, LockOwner.Session, 0, pierwsze));
                 Assert.True(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, pierwsze));
+                // The second connection still holds its shared lock, so an exclusive request from
+                // the first one is refused until that lock is gone.
+                Assert.False(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, pierwsze));
                 Assert.True(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, drugie));
+                Assert.True(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, pierwsze));
+                Assert.True(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, pierwsze));
+            }
+        }
+
+        [Fact]
+        public void BlokadaAplikacyjna_DwieNaJednymPolaczeniu()
+        {
+            VelrarixSesja s = baza.Sesja("F1", "jan");
+            using (SqlConnection drugie = new SqlConnection(baza.Polaczenie))
+            {
                 // A second lock on the same connection keeps its session, so the first one is released there.
                 using (SqlConnection czwarte = new SqlConnection(baza.Polaczenie + ";Pooling=false"))
                 {
                     Assert.True(DatabaseLock.GetAppLock(s, 13, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, czwarte));
                     Assert.True(DatabaseLock.GetAppLock(s, 13, MyZakresBlokady.ListaWynagrodzen, LockMode.Exclusive, LockOwner.Session, 0, czwarte));
+                    // Both are held at once: another connection is refused either of them.
+                    Assert.False(DatabaseLock.GetAppLock(s, 13, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, drugie));
+                    Assert.False(DatabaseLock.GetAppLock(s, 13, MyZakresBlokady.ListaWynagrodzen, LockMode.Exclusive, LockOwner.Session, 0, drugie));
                     Assert.True(DatabaseLock.ReleaseAppLock(s, 13, MyZakresBlokady.Statystyka, LockOwner.Session, czwarte));
+                    // The released one is free for the other connection.
+                    Assert.True(DatabaseLock.GetAppLock(s, 13, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, drugie));
+                    Assert.True(DatabaseLock.ReleaseAppLock(s, 13, MyZakresBlokady.Statystyka, LockOwner.Session, drugie));
                 }
+            }
+        }
+
+        [Fact]
+        public void BlokadaAplikacyjna_KtoBlokujeTylkoZajeta()
+        {
+            VelrarixSesja s = baza.Sesja("F1", "jan");
+            using (SqlConnection pierwsze = new SqlConnection(baza.Polaczenie))
+            {
+                Assert.True(DatabaseLock.GetAppLock(s, 12, MyZakresBlokady.Statystyka, LockMode.Exclusive, LockOwner.Session, 0, pierwsze));
+                using (SqlConnection trzecie = new SqlConnection(baza.Polaczenie))
+                {
+                    // Another connection asks who holds the lock. Resource 12 in this database
+                    // reports the holding login, while another resource id, another scope or
+                    // another database name gives empty text.
+                    Assert.Equal("sa", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.Statystyka, BazaDane.Baza));
+                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 13, MyZakresBlokady.Statystyka, BazaDane.Baza));
+                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.ListaWynagrodzen, BazaDane.Baza));
+                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.Statystyka, "INNA"));
+                }
+                Assert.True(DatabaseLock.ReleaseAppLock(s, 12, MyZakresBlokady.Statystyka, LockOwner.Session, pierwsze));
+                using (SqlConnection trzecie = new SqlConnection(baza.Polaczenie))
+                    Assert.Equal("", DatabaseLock.KtoBlokuje(trzecie, 12, MyZakresBlokady.Statystyka, BazaDane.Baza));
             }
         }
 
